The comment filter rows and pills don't cope well with large text, and the pills are hard to dismiss. Both the dropdown rows and the active-filter pills have a fixed height, so a big system font or a name that wraps gets cut off. Removing a filter also means hitting a tiny close icon exactly, because the space around it does nothing.

Rows and pills should grow when their text needs it, and a tap near the close icon should remove the filter too. With ordinary text, everything should keep its current size and appearance.

Both templates have the same weakness: they fix the height of something whose height depends on text. The enumerated item template declares its only row as 30 units, and the filter pill declares its only row as 28. A label in a fixed row gets that height whatever it asks for. That works for one line at a normal text size and for nothing bigger.

Text can outgrow those numbers in two ways. The platforms scale label fonts with the user's text size setting, so the same name can need much more height on one phone than on another. In the dropdown row, the label also sits in a star column and sets no line break mode. A Xamarin.Forms label wraps by default, so a long name produces a second line that the fixed row has no room for.

The close icon is a separate problem in the same pill. The tap recognizer and the pressed-opacity effect both sit on the image itself, which is 14 by 14 units. Its 10 unit right margin, the space above and below it and the gap to the label are all outside the element, so a touch there does nothing. The user sees a 28 unit pill with a close mark at its end and has to hit a small square inside it.

For the heights I want automatic rows with a floor, so that ordinary text keeps today's size. MinimumHeightRequest looks like the obvious tool, but in Xamarin.Forms it tells a layout how far a view may shrink. It doesn't push an automatic row up to a given size. The dependable way is to let one child in the row ask for the minimum height, so the row takes the larger of that and what the label needs.

In the dropdown row that child is the image. It requests 25 units, so a vertical margin of half the difference between 30 and 25 makes it occupy 2.5 + 25 + 2.5 = 30. If the label needs 20 units, the present row is 30 and the new one is 30. If the label needs 44 units, the present row is still 30 and 14 units have nowhere to go, while the new row becomes 44. The grid's padding of 4 is added around the row in both cases and doesn't change.

The image's CenterAndExpand option deserves attention here. In a fixed row the expand part has no effect. In an automatic row it may let the row claim spare height from its parent, which would make rows taller for no reason. Plain Center gives the same placement without that risk, so I switch to it together with the row height.

In the pill, the background BoxView is the natural child to hold the floor. It also has to be given a height: a BoxView without a size request measures 40 by 40, so simply making the row automatic would grow every pill from 28 to 40. With a HeightRequest of 28 it holds the row at today's height. Because its vertical option is the default Fill, it still stretches behind the label when the row gets taller.

I also give the pill's label 2 units of vertical margin so that large text doesn't touch the edge of the background. With text 18 units high, the label asks for 22, which is under 28, so nothing moves. With text 36 units high, the label asks for 40. The present pill stays at 28 and cuts the text, and the new one is 40. The corner radius stays at 12, so a tall pill looks more like a rounded rectangle, which I find acceptable.

For the close icon I considered putting the recognizer on the whole pill. That gives the largest target, but a touch on the filter's text would then remove it, which is easy to do by accident while scrolling. Making the image itself larger would scale the mark and change the look. Wrapping the image in a ContentView that owns the surrounding space keeps the mark at 14 units and the action at the end of the pill.

The widths have to add up so that the pill doesn't change size. Today the label has a 2.5 right margin, the grid applies its default column spacing of 6, and the image has a 10 right margin. I set the spacing to 0, drop the label's right margin, and give the wrapper 8.5 of padding on the left and 10 on the right. For text 60 units wide, the present width is 12.5 + 60 + 2.5 + 6 + 14 + 10 = 105, and the new width is 12.5 + 60 + 8.5 + 14 + 10 = 105. The icon lands in exactly the same spot.

What changes is the area that responds. The wrapper is 32.5 wide and fills the row, so at the minimum height the target is 32.5 by 28, or 910 square units against 196 for the image alone. It also grows with the pill. A touch 5 units to the left of the icon misses today and will remove the filter afterwards. The pill isn't tall enough to reach the usual platform guideline, but going further would change its look.

The recognizer and the pressed opacity move to the wrapper together. If the opacity effect stayed on the image, a press beside the icon would remove the filter without any visible response. The image becomes input transparent so it can't compete with its parent for the touch. The two bindings are untouched: the wrapper inherits the row's binding context, so "." is still the filter item, and the ancestor lookup for RemoveFromFilter starts at the same level and finds the same view model.

Both templates are assigned elsewhere in the same view, one as an ItemTemplate and the other through BindableLayout on filtersFlex. The method names and return types stay as they are, so that code needs no change. What still has to be checked is whether either container imposes its own height, since a fixed row height on the list or a fixed height on the flex layout would hide the growth. The pills in one flex line may also differ in height if one of them wraps.

A test can create each template's content and inspect it without a device: the row height is automatic, the image's height plus margins is 30, the BoxView requests 28, and the recognizer sits on the view in column 1 rather than on the icon. Actual measurement needs a device or simulator. There I would compare both templates at the default text size with how they look today, then repeat at the largest setting with a long name, and tap just beside the icon to confirm that only that filter goes.

@@ -1,10 +1,11 @@
 /*
  * Builds the row templates for a comments view in code and looks up shared style resources for
  * them. The first template shows an enumerated item as a small image beside its localized name.
- * The second shows an active filter as a rounded pill with a close icon. Tapping the icon sends
- * the filter item to the RemoveFromFilter command of an ancestor View_Comments_ViewModel. Both
- * templates call FindStaticResource when each row is created, not when the template is built, so a
- * missing key fails at render time.
+ * The second shows an active filter as a rounded pill with a close icon. Tapping the icon, or the
+ * space around it at the end of the pill, sends the filter item to the RemoveFromFilter command of
+ * an ancestor View_Comments_ViewModel. Rows and pills have a minimum height and grow with their
+ * text, so large system fonts are not cut off. Both templates call FindStaticResource when each
+ * row is created, not when the template is built, so a missing key fails at render time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,9 +20,17 @@
 {
 	public partial class View_Job_Comments : ContentView, INotifyPropertyChanged
 	{
+		// The two minimum heights are what a single line of normal text gets. Taller text makes
+		// the row grow past them.
+		private const double EnumeratedRowMinimumHeight = 30.0;
+		private const double EnumeratedImageSize = 25.0;
+		private const double FilterBallonMinimumHeight = 28.0;
+		private const double FilterBallonCloseIconSize = 14.0;
+
 		/// <summary>
-		/// Each row is 30 units high, with an auto-width image column and a label that fills the
-		/// remaining width.
+		/// Each row is at least 30 units high and grows when the label needs more, either because
+		/// of a large system font or because a long name wraps. The image column is auto-width and
+		/// the label fills the remaining width.
 		/// </summary>
 		private DataTemplate CreateEnumeratedItemTemplate()
 		{
@@ -31,7 +40,7 @@
 				{
 					RowDefinitions =
 					{
-						new RowDefinition { Height = new GridLength(30.0) }
+						new RowDefinition { Height = GridLength.Auto }
 					},
 					ColumnDefinitions =
 					{
@@ -43,9 +52,13 @@
 
 				CachedImage cachedImage = new CachedImage
 				{
-					HeightRequest = 25.0,
-					WidthRequest = 25.0,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
+					HeightRequest = EnumeratedImageSize,
+					WidthRequest = EnumeratedImageSize,
+					// Image and margin together hold the auto-height row open at its minimum
+					// height. MinimumHeightRequest would not do that.
+					Margin = new Thickness(0.0, (EnumeratedRowMinimumHeight - EnumeratedImageSize) / 2.0),
+					// No expand option here: it could let the auto-height row take spare space.
+					VerticalOptions = LayoutOptions.Center,
 					LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("ic_userDefault.png"),
 					Aspect = Aspect.AspectFit
 				};
@@ -67,6 +80,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Each pill is at least 28 units high and grows with its label. The close icon sits in a
+		/// touch target that covers the whole end of the pill, so the icon itself need not be hit
+		/// exactly.
+		/// </summary>
 		private DataTemplate CreateFilterBallonTemplate()
 		{
 			return new DataTemplate(() =>
@@ -74,6 +92,9 @@
 				Grid grid = new Grid
 				{
 					Margin = new Thickness(0.0, 0.0, 5.0, 0.0),
+					// Column spacing would be a dead strip between the label and the close icon.
+					// The touch target supplies that gap as padding instead.
+					ColumnSpacing = 0.0,
 					ColumnDefinitions =
 					{
 						new ColumnDefinition { Width = GridLength.Auto },
@@ -81,14 +102,17 @@
 					},
 					RowDefinitions =
 					{
-						new RowDefinition { Height = new GridLength(28.0) }
+						new RowDefinition { Height = GridLength.Auto }
 					}
 				};
 
 				BoxView boxView = new BoxView
 				{
 					BackgroundColor = (Color)FindStaticResource("Primary"),
-					CornerRadius = new CornerRadius(12.0)
+					CornerRadius = new CornerRadius(12.0),
+					// This request holds the auto-height row open at its minimum height. Without
+					// it a BoxView asks for 40 units. The box still fills a taller row.
+					HeightRequest = FilterBallonMinimumHeight
 				};
 				// Spanning both columns puts the rounded background behind both the label and the
 				// close icon.
@@ -98,7 +122,9 @@
 				Label label = new Label
 				{
 					TextColor = Color.White,
-					Margin = new Thickness(12.5, 0.0, 2.5, 0.0),
+					// The vertical margin only matters for large text, which would otherwise touch
+					// the edge of the background.
+					Margin = new Thickness(12.5, 2.0, 0.0, 2.0),
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center
 				};
@@ -109,14 +135,27 @@
 				{
 					Source = "ic_closeWhite.png",
 					BackgroundColor = Color.Transparent,
-					WidthRequest = 14.0,
-					HeightRequest = 14.0,
-					HorizontalOptions = LayoutOptions.End,
+					WidthRequest = FilterBallonCloseIconSize,
+					HeightRequest = FilterBallonCloseIconSize,
+					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0.0, 0.0, 10.0, 0.0)
+					// The surrounding touch target handles the tap.
+					InputTransparent = true
 				};
-				Grid.SetColumn(image, 1);
-				TouchEffect.SetPressedOpacity(image, 0.2);
+
+				// The space around the icon is padding of the touch target, not margin of the
+				// icon, so a tap there counts as well. The target keeps the default Fill options
+				// and is therefore always as high as the pill.
+				ContentView closeTarget = new ContentView
+				{
+					Padding = new Thickness(8.5, 0.0, 10.0, 0.0),
+					BackgroundColor = Color.Transparent,
+					Content = image
+				};
+				Grid.SetColumn(closeTarget, 1);
+				// The effect belongs to the target so that the icon also fades when the tap lands
+				// beside it.
+				TouchEffect.SetPressedOpacity(closeTarget, 0.2);
 
 				TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 				// Binding "." passes the whole FilterBallon item as the parameter, so the command
@@ -125,8 +164,8 @@
 				// The row's own binding context is the balloon, so the command is resolved from
 				// the nearest ancestor whose binding context is View_Comments_ViewModel.
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RemoveFromFilter", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(View_Comments_ViewModel))));
-				image.GestureRecognizers.Add(tapGestureRecognizer);
-				grid.Children.Add(image);
+				closeTarget.GestureRecognizers.Add(tapGestureRecognizer);
+				grid.Children.Add(closeTarget);
 
 				return grid;
 			});
